The two list builders in StoryForm each spell out the Item, Stone and Book categories for themselves. The story list does it to decide which items must be collected before they appear. The lock-item list does it to read the collected ids, to order them and again to size the cells. Bringing in another collectible category, or changing a height, means finding every one of those spots, and missing one gives lists that quietly disagree. The categories, their order and their cell heights should be stated once and drive both lists. What the player sees must stay exactly as it is.

The set of collectible categories is a single fact about this form, but the code states it over and over. InitStoryPanel resolves three keys from WorldData.ordinaryItemItemKeys and tests an item's key against each of them. InitStoryLockItemPanel resolves the same three again, fetches three lists, puts them into a nested list in a fixed order, and later runs an if chain over the three keys to choose a height. Nothing connects these places except the names key1, key2 and key3.

The weakness shows when I imagine a fourth category. If I add it to the nested list but forget the height chain, its cells silently keep the template's height. If I forget the condition in InitStoryPanel, items of that category appear in the story list without having been collected, because the check against the collected ids is only entered for the three known keys. Neither omission causes an error, so the compiler and the log would both say nothing.

What I want is one ordered table, collectibleCategories, holding each itemType with its cell height: Item with 135, Stone with 185, Book with 270. Membership, reading order and height all follow from it. I keep the categories as itemType values and not as resolved keys, because the keys come from WorldData, and a static field that read them would fix the moment of that lookup to type initialisation. Game tables are probably loaded later than that, so resolving the keys inside the builders, as happens today, is the safer choice.

An array of tuples suits this better than a dictionary from category to height. Display order matters here, with all Item entries first, then Stone, then Book, and a dictionary makes no promise about enumeration order. A small class for the pair would work too, but it is more ceremony than two values used only inside this form deserve. The code already uses target-typed new, so the language version is recent enough for named tuple elements, and System.Linq is already in use through ToList.

Take the story list first, with an id whose item data carries the Stone key. Today the condition compares that key with key1, fails, compares it with key2 and succeeds, so the id must be in the list stored under that key's string form or the loop moves on. With the table, Any compares the key with the Item entry, then with the Stone entry, and stops there with the same answer. An item whose key belongs to none of the three still skips the collected check and gets its cell.

For the lock-item list, suppose the stored lists hold 11 and 12 for Item, 21 for Stone and 31 for Book, all with item data. The present code builds the nested list as 11, 12, then 21, then 31. Selecting over the table gives the same three inner lists in the same order. I finish the query with ToList on purpose: it makes all three reads and copies happen before any cell is created, as they do now. Left lazy, the later lists would be read while earlier cells were already being set up.

The height needs a little care, because it depends on the item's own key and not on which list the id came from. It would be tempting to carry the height along with each inner list, but an id stored under one category whose item data names another would then be sized differently from today. So I keep comparing data.Key, now against each table entry, and stop at the first match. For id 21 with the Stone key, sizeDelta becomes the template's width with 185 under both versions. A key that matches nothing leaves the height alone, as before.

One small difference sits in a failure path. InitStoryPanel resolves all three keys up front today, while the new condition resolves them when it reaches an id that has item data. If a category were missing from ordinaryItemItemKeys, the failure would come at that point and not before the loop. That would be broken configuration in either case, and I see no reason to keep the early lookup just for its timing.

A few comments have to move with the code. The remark that the string form of a key names its game-data list belongs with the table, since both builders rely on it. The height comment should no longer repeat the three numbers, or they would once more live in two places. The method signatures stay as they are, so whatever opens the form is unaffected.

A test should pin the lock-item order across the three categories, the three heights with the width preserved, and an id stored under one category whose item data has another category's key, which must take its height from its own key. For the story list I would check a collected Stone item, an uncollected one that must not appear, and an item outside the categories that appears regardless.

@@ -51,6 +51,18 @@
         private TextMeshProUGUIExt itemLabel;
         private CriAtomExPlayback storyAudioPlayback;
 
+        /// <summary>
+        /// The collectible item categories in display order, each with the height of its cells in
+        /// the lock-item list. The string form of a category's key in WorldData.ordinaryItemItemKeys
+        /// names the game-data list that records its collected ids.
+        /// </summary>
+        private static readonly (itemType type, float height)[] collectibleCategories =
+        {
+            (itemType.Item, 135f),
+            (itemType.Stone, 185f),
+            (itemType.Book, 270f),
+        };
+
         private RectTransform mTrans_Content;
         private Toggle mTog_Story;
         private Toggle mTog_Item;
@@ -113,11 +125,7 @@
             {
                 GameObject.Destroy(item.gameObject);
             }
-            // These category keys are compared with item keys below, and their string forms name
-            // the game-data lists that record collected ids.
-            var key1 = WorldData.ordinaryItemItemKeys[itemType.Item];
-            var key2 = WorldData.ordinaryItemItemKeys[itemType.Stone];
-            var key3 = WorldData.ordinaryItemItemKeys[itemType.Book];
+            var itemKeys = WorldData.ordinaryItemItemKeys;
 
             var list = GameEntry.Data.GetData<VarArray<int>>("GameData", "stroryHave");
             list = new(list.ToArray());
@@ -147,7 +155,7 @@
                         // Items in the three collectible categories appear only once collected.
                         // For example, an item whose key equals the Stone key is shown only if its
                         // id is in the list stored under that key's string name.
-                        if (itemData.Key == key1 || itemData.Key == key2 || itemData.Key == key3)
+                        if (collectibleCategories.Any(category => itemData.Key == itemKeys[category.type]))
                         {
                             var isCollection = GameEntry.Data.GetData<VarList<int>>("GameData", itemData.Key.ToString()).Contains(list[i]);
                             if (!isCollection) continue;
@@ -178,17 +186,12 @@
             }
 
             var itemKeys = WorldData.ordinaryItemItemKeys;
-            var key1 = itemKeys[itemType.Item];
-            var key2 = itemKeys[itemType.Stone];
-            var key3 = itemKeys[itemType.Book];
-
-            var list1 = GameEntry.Data.GetData<VarList<int>>("GameData", key1.ToString());
-            var list2 = GameEntry.Data.GetData<VarList<int>>("GameData", key2.ToString());
-            var list3 = GameEntry.Data.GetData<VarList<int>>("GameData", key3.ToString());
-
-            // The order of these lists sets the display order: all Item entries first, then Stone
-            // entries, then Book entries.
-            List<List<int>> list = new List<List<int>>() { list1.ToArray().ToList(), list2.ToArray().ToList(), list3.ToArray().ToList() };
+
+            // The order of collectibleCategories sets the display order: all Item entries first,
+            // then Stone entries, then Book entries. All lists are copied before any cell is built.
+            List<List<int>> list = collectibleCategories
+                .Select(category => GameEntry.Data.GetData<VarList<int>>("GameData", itemKeys[category.type].ToString()).ToArray().ToList())
+                .ToList();
 
             foreach (var item in list)
             {
@@ -213,16 +216,17 @@
                         storyPanelItem.lockPanelItem = true;
                         storyPanelItem.SetData(true);
 
-                        // Height follows the item's own key: 135 for Item, 185 for Stone and 270
-                        // for Book, with the width kept. A key that matches none of these leaves
-                        // the template's height.
+                        // Height follows the item's own key, not the list the id came from, and the
+                        // width is kept. A key that matches no category leaves the template's height.
                         var trans = storyPanelItem.UIToggle.transform as RectTransform;
-                        if (data.Key == key1)
-                            trans.sizeDelta = new Vector2(trans.sizeDelta.x, 135);
-                        else if (data.Key == key2)
-                            trans.sizeDelta = new Vector2(trans.sizeDelta.x, 185);
-                        else if (data.Key == key3)
-                            trans.sizeDelta = new Vector2(trans.sizeDelta.x, 270);
+                        foreach (var category in collectibleCategories)
+                        {
+                            if (data.Key == itemKeys[category.type])
+                            {
+                                trans.sizeDelta = new Vector2(trans.sizeDelta.x, category.height);
+                                break;
+                            }
+                        }
 
                     }
                 }
